The numeric spinner has no say over the mouse wheel. One notch moves the number by as many increments as the system scrolls lines, usually three, so a year jumps from 2015 to 2018. A user who only wants to scroll the form can change a bound number without noticing.

Forms should be able to choose, per spinner and in the designer, how many increments one notch makes, or that the wheel leaves the number alone and can scroll the container instead. Spinners that choose nothing must behave as today. Those that do choose need not raise MouseWheel.

The control inherits all its wheel behaviour from NumericUpDown. The only input or painting override in this part of the class is OnPaint, and that just calls the base. The framework multiplies the increment by the system's scroll-lines setting for each notch, which suits a list or a text page but not a single number. With the usual setting of three lines and an increment of 1, a spinner showing 2015 goes to 2018 on one notch up, and 2016 cannot be reached by the wheel in one move.

That matters more here than in a plain spinner, because this control is meant to be bound to data. The program uses it for values such as nudTaxYear and nudMonth, and nudFieldLength is bound to a field_length member. With focus still in such a field, a user who rolls the wheel to move the form changes the number instead. The changed value then probably reaches the bound record the same way a click on the arrows would.

I want one setting that covers both complaints. A plain on/off switch would stop accidental changes but would leave the three-at-a-time jump for forms that do want the wheel. An integer does both: a positive number is the count of increments per notch, zero means the wheel does not touch the value, and a negative number keeps the system behaviour. The default is -1, and the DefaultValue attribute carries the same number, so the designer has no reason to write the property into forms that never set it. MouseWheelSteps sits beside BindingFlag and AutoSetEnabled, which are the same sort of per-control choice.

The work belongs in OnMouseWheel, since that is where the base class turns a wheel message into steps. Subscribing to the MouseWheel event from the constructor would be weaker, because the base would still apply its own steps unless the event were marked as handled. When the setting is negative, the override passes the event straight to the base and returns, so existing forms follow exactly the path they follow now. For zero or more the base is not called at all, which also means MouseWheel is not raised. Only a form that opts in can meet that, and the property's comment says so.

For zero I return without marking the event as handled. Windows then passes the unhandled wheel message on to the parent, so a scrolling panel around the spinner can move, which is most likely what the user meant. For a positive setting the event is marked as handled, otherwise the number and the container would both move on the same notch.

Stepping goes through UpButton and DownButton rather than through arithmetic on Value. Those are the methods behind the arrows, so Increment, text the user has typed, and the Minimum and Maximum limits are treated as they are for a click. At the maximum a further notch up simply leaves the number there, where assigning Value directly would throw once the sum passed the limit.

Some wheels and touchpads send less than a full notch per message, so dividing each delta on its own would lose them. I keep the remainder in a field. With the setting at 1 and 2015 showing, a delta of 120 gives one notch and 2016. Two deltas of 60 give no step and then one, again ending at 2016. A delta of -240 with the setting at 2 gives two notches down and four steps, so 2011. With zero, every one of these leaves 2015 in place.

Tests should derive a small class that exposes OnMouseWheel and feeds it HandledMouseEventArgs. They should pin down that the default is -1, that the cases above give those numbers, that Handled stays false at zero and becomes true for a positive setting, and that a notch up at Maximum neither throws nor moves the value.

@@ -6,6 +6,7 @@
  * raises BindData. Setting ControlID registers the control for security, AccessLevel is passed to
  * the UI helper, and SecuritySetup adds or removes the setup icon. ToolTipText keeps the
  * untranslated text so LocalizeHandler can translate it again when the language changes.
+ * MouseWheelSteps sets how far one notch of the mouse wheel moves the value, if at all.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,45 @@
             base.OnPaint (pe);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A negative setting leaves the wheel to the base class and the system scroll setting.
+            if (_mouseWheelSteps < 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The event stays unhandled here, so the parent can scroll instead.
+            if (_mouseWheelSteps == 0) return;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // The button methods respect Increment, Minimum and Maximum.
+            for (int i = Math.Abs(notches) * _mouseWheelSteps; i > 0; i--)
+            {
+                if (notches > 0) UpButton();
+                else DownButton();
+            }
+        }
+
         #region Controls.Add
 
         /// <summary>
         /// Defaults to true, matching the DefaultValue attribute on AutoSetEnabled.
         /// </summary>
         private bool _autoSetEnabled = true;
+
+        private int _mouseWheelSteps = -1;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Binding property
@@ -71,6 +105,20 @@
         {
             get { return _autoSetEnabled; }
             set { _autoSetEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of increments per mouse wheel notch. Zero ignores the wheel, a negative number
+        /// follows the system setting. MouseWheel is raised only when this is negative.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("The number of increments per mouse wheel notch. Zero ignores the wheel, a negative number follows the system setting.")]
+        [DefaultValue(-1)]
+        public virtual int MouseWheelSteps
+        {
+            get { return _mouseWheelSteps; }
+            set { _mouseWheelSteps = value; }
         }
 
         #endregion
